When a template supplies its own `PART_ListBox`, the control switches to that list but never gives it the profiles or the selection handling. The new list shows nothing, and picking an item never changes the application's profile. A templated list should show the same profiles and current selection as the built-in one, and a pick should still reach `Application`.

Today `OnApplyTemplate` looks up `PART_ListBox` in the template and, if it is a `ListBox`, assigns it to the `PART_ListBox` field. It does nothing else. The built-in list gets its `ItemsSource` set to `_profiles` in the constructor, and its `SelectionChanged` is probably wired to `PART_ListBox_SelectionChanged` in the XAML. The template's list gets neither. From then on, `LoadProfiles` refills a collection that no visible list shows, and `UpdateSelectedProfile` sets `SelectedItem` on a list with no items. A user's pick on the templated list raises `SelectionChanged` with no subscriber, so `SetProfileOnApplication` never runs.

Here is an example. The settings control holds three profiles, A, B and C, and the application uses B. A template provides a fresh `ListBox`. With the present lines, that list has zero items and no selection, and clicking does nothing. With the fix, the list shows A, B and C, B is selected, `_profile` is the list's B item, and picking C calls `SetProfile` with C.

The fix belongs in `OnApplyTemplate`, where the swap happens. I will not re-bind later in `Loaded`: the template can be applied after `Loaded`, and then the list would stay empty until the next notification. When the lists really differ, I detach the handler from the old list and clear its `ItemsSource`, so the old list no longer holds `_profiles` or reacts to changes. Then I attach the handler to the new list and bind `_profiles`. I remove the handler before adding it, so that if the template already wired the same handler, it does not run twice per pick. The handler would tolerate a second call anyway, because the second call finds `_profile` already equal to the item, but running it once is cleaner. Last, I call `UpdateSelectedProfile`. It sets `_profile` to the matching item before assigning `SelectedItem`, so restoring the selection does not push the profile back to the application. It also returns early when `Application` is still null, which covers a template applied before `Loaded`.

There are two edge cases. If the template returns the very instance already held, nothing needs moving, so the condition also requires the lists to differ. This keeps that case a no-op, as it effectively is today. Clearing the old list's `ItemsSource` happens after its handler is detached, though the removal it triggers could not clear `_profile` either way, because the handler acts only on added items.

Two comments become false and need mending: the field's note says `_profiles` is bound once, and the constructor says the same. Both should say that the collection moves to a template's list. A test should apply a template with its own `PART_ListBox` and check three things: the new list's items match `_profiles`; the application's profile is selected without `SetProfile` being called; and a later pick does call `SetProfile`.

@@ -36,7 +36,8 @@
         public static readonly DependencyProperty CurrentProfileIdProperty = DependencyProperty.Register("CurrentProfileId", typeof(Guid), typeof(ProfileListBox));
 
         /// <summary>
-        /// Bound once as the list box's `ItemsSource` and refilled in place by `LoadProfiles`.
+        /// Bound as the list box's `ItemsSource`, moved to a template's list by `OnApplyTemplate`,
+        /// and refilled in place by `LoadProfiles`.
         /// </summary>
         private ObservableCollection<NSProfile> _profiles = new ObservableCollection<NSProfile>();
         /// <summary>
@@ -144,7 +145,8 @@
         {
             this.InitializeComponent();
 
-            // Bound once, since `LoadProfiles` changes the collection in place.
+            // Bound once per list, since `LoadProfiles` changes the collection in place.
+            // `OnApplyTemplate` moves it to a template's list.
             PART_ListBox.ItemsSource = _profiles;
         }
 
@@ -186,12 +188,27 @@
             base.OnApplyTemplate();
 
             // The template's `PART_ListBox` replaces the current list only when it exists and is a
-            // `ListBox`; otherwise the existing list is kept.
+            // `ListBox`; otherwise the existing list is kept. The profiles and the selection handler
+            // move to the new list, so it shows the profiles and a pick still reaches `Application`.
             var list = GetTemplateChild("PART_ListBox") as ListBox;
 
-            if (list != null)
-            {
+            if (list != null && list != PART_ListBox)
+            {
+                if (PART_ListBox != null)
+                {
+                    PART_ListBox.SelectionChanged -= PART_ListBox_SelectionChanged;
+                    PART_ListBox.ItemsSource = null;
+                }
+
                 PART_ListBox = list;
+
+                // Removing first keeps a handler the template already wired from running twice.
+                PART_ListBox.SelectionChanged -= PART_ListBox_SelectionChanged;
+                PART_ListBox.SelectionChanged += PART_ListBox_SelectionChanged;
+                PART_ListBox.ItemsSource = _profiles;
+
+                // `_profile` is set before the selection, so this does not reassign the profile.
+                UpdateSelectedProfile();
             }
         }
 
